A decoder can make its group-plus-index table depend on the mapping parameters passed with the alert, but its group-only and index-only tables are always the same. When an alert means one thing for a whole group, yet something different depending on those parameters, the decoder has to spell out every index of the group, and any index it forgets gets the wrong meaning. Decoders should be able to let all three tables depend on the parameters, under the same precedence rule everywhere. Existing decoders must keep giving exactly the results they give today.

The class decodes an alert by trying three tables from the most specific to the least specific: group plus index, then group alone, then index alone. The first of these already asks two questions. It calls GetDecodedGroupIndexMapping(parameters) and, if that answers null, falls back to the parameterless GetDecodedGroupIndexMapping(). The other two lookups ask only one: optionalGroupDecoding comes from GetDecodedGroupMapping() and optionalGroupIndexOnlyDecoding from GetDecodedGroupIndex(), and neither receives the parameters, although DecodeAlertEntryInternal has them in hand.

So the awkwardness is a missing extension point rather than a wrong result in the base class. A subclass can vary its meaning by parameters only at the finest level of detail. If the variation really belongs to the group as a whole, the subclass has to express it in a table keyed by index as well. That is verbose, and it is also fragile, because an index left out of the table slips through to a group table that knows nothing about the parameters.

The need is plausible given how the class is used. The decoders for a missing toner cartridge and for empty toner already override the parameterised group-index form, so varying a meaning by parameters is an established practice in this program. Other decoders, such as the ones for open covers, an empty media supply and paper jams, work with the group table. Once one of those has to distinguish parameters, it meets the gap directly.

Take a subclass whose fixed group table is {TrayCassette: A}, where for some parameters p the answer ought to be B. With the present lines and no group-index table, an alert in TrayCassette at index 3 reaches this.GetDecodedGroupMapping(), which cannot see p, and the result is A whatever p says. With the new lines the subclass can return {TrayCassette: B} for p and null otherwise. The same alert then gives B with p and still gives A with any other parameters, and this holds for index 3, index 9 or any other index alike.

The index-only table behaves the same way. Suppose the fixed table is {7: C} and the meaning for p should be D, with no match in the group-keyed tables. Today an alert at index 7 gives C both with and without p, since GetDecodedGroupIndex() takes no argument. With the new lines, a parameterised table {7: D} returned for p gives D, while any parameters answered with null continue to give C. No group has to be named in either case, which is the whole point of that last table.

The way I choose is to give both coarser tables a second virtual form that takes MappingAlertParameters and returns null by default, and to read it first with the same ?? expression the group-index lookup uses. I keep the method names and add overloads, because the group-index pair already does exactly that. Anyone who has written a toner decoder recognises the pattern at once, and the three lookups then read alike.

An alternative is to change the signatures of the existing parameterless methods so that they always take the parameters. That would break every subclass that overrides them, and there are several, in exchange for parameters most of them would ignore. Another is for a subclass to override DecodeAlertEntryInternal, as the decoders for media change requests and unrecoverable subunit failures do. That works for special logic, but for a plain table it makes the subclass take over part of the lookup order itself.

The precedence deserves a deliberate decision. For the group-index table, the present comment says that the parameterised form wins whenever it is non-null, even if it lacks the alert's group. I could make the new forms merge entry by entry with the fixed ones, which would spare a subclass from repeating groups that do not vary. I decide against that: two different rules in one method would be easy to confuse, and bringing the existing table under a merging rule could change what the toner decoders return.

The consequence is worth stating plainly, since it can surprise. If the parameterised group table is {Cover: Z} and the fixed one is {TrayCassette: A}, a TrayCassette alert does not find A. The fixed table is never read, the group check fails, and the lookup moves on to the index-only table. A subclass that wants A to remain has to include it in the parameterised table. I document this beside the new methods, where someone writing an override will see it.

Compatibility rests on the null defaults. A subclass that overrides only the parameterless GetDecodedGroupMapping() or GetDecodedGroupIndex() inherits a parameterised form that returns null, so ?? hands back the same dictionary as before. The paper jam decoder, which overrides all three parameterless tables, is the most demanding case of this, and its lookups see the same tables in the same order. Overloads differ by argument count here, so existing overrides still bind to the methods they mean.

The parameters can probably be null, because DecodeAlertEntryInternal passes them straight to the group-index form without testing them. I do the same for the two new calls and say so in the documentation of the argument. Adding a check here would reject calls that work today for decoders that never look at the parameters. An override that reads them has to cope with null itself, and returning null to leave the fixed table in force is the natural answer in that case.

Several comments need to move with the behaviour. The rule above the first lookup now covers all three tables, so it is worded for all of them and says where a miss goes next. The file header mentions the two forms of each table, and the class summary explains when to override which form and what overriding both means. The sentence that a subclass overriding nothing always yields the default stays true, because the new base forms return null as well.

The cost is small. Each decoding makes one more virtual call for each of the group and index-only tables it gets as far as, which by default returns null immediately. Because ?? evaluates its right side only when needed, a subclass that answers with a parameterised table does not also build its fixed one. The more specific tables are still tried first, so an alert that matches by group and index never triggers the new calls at all.

Tests should use a small subclass of the base and pin down four things. A parameterised group table beats the fixed one for matching parameters, and a null answer leaves the fixed one in force. The same two checks apply to the index-only table. A non-null parameterised group table without the alert's group goes on to the index-only table and skips the fixed group entry. Finally, a group-index match still wins over a parameterised group table, and a subclass with only parameterless overrides decodes as it does now.

@@ -4,8 +4,9 @@
  * DecodedAlert.Unknown for alerts whose code differs from the one given to the constructor, and
  * otherwise runs DecodeAlertEntryInternal. That method tries its tables from the most specific
  * (group plus index) to the least specific (index only), then falls back to the constructor's
- * default. GetTotalParameter separately turns cover and tray-cassette group indexes into display
- * text.
+ * default. Each of the three tables has two forms, one that depends on the MappingAlertParameters
+ * of the call and one that is fixed; the fixed form is read only when the other one is null.
+ * GetTotalParameter separately turns cover and tray-cassette group indexes into display text.
  */
 using VELRITIX.Utility.DomainModel.Device.Alerts;
 using VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Each instance handles exactly one AlertCode; the base versions of the table methods return
     /// null, so a subclass that overrides none of them always yields the default value.
+    /// A subclass overrides the form without arguments when a table is the same for every call, and
+    /// the form with MappingAlertParameters when the table depends on them. Where both forms are
+    /// overridden, the one without arguments serves the parameters that the other answers with
+    /// null.
     /// </summary>
     internal abstract class BaseAlertCodeDecoder : IAlertsDecoder
     {
@@ -88,9 +93,10 @@
 
         protected virtual DecodedAlert DecodeAlertEntryInternal(DeviceAlert alertEntry, MappingAlertParameters parameters)
         {
-            // The parameterised table wins whenever it is non-null, even if it lacks the alert's
-            // group; the parameterless table is consulted only when the parameterised one returns
-            // null.
+            // One rule holds for all three tables: the parameterised form wins whenever it is
+            // non-null, even if it lacks the alert's entry; the parameterless form is consulted only
+            // when the parameterised one returns null. A miss goes on to the next, less specific
+            // table.
             var optionalGroupIndexDecoding = this.GetDecodedGroupIndexMapping(parameters) ?? this.GetDecodedGroupIndexMapping();
             if (optionalGroupIndexDecoding != null && 
                 optionalGroupIndexDecoding.ContainsKey(alertEntry.Group))
@@ -104,7 +110,9 @@
 
             // Example: group-index table {Cover: {3: X}} and group table {Cover: Y}: Cover/3 gives
             // X, Cover/4 misses the index and gives Y.
-            var optionalGroupDecoding = this.GetDecodedGroupMapping();
+            // With a parameterised group table {Cover: Z} as well, Cover/3 still gives X, but
+            // Cover/4 gives Z.
+            var optionalGroupDecoding = this.GetDecodedGroupMapping(parameters) ?? this.GetDecodedGroupMapping();
             if (optionalGroupDecoding != null && optionalGroupDecoding.ContainsKey(alertEntry.Group))
             {
                 return optionalGroupDecoding[alertEntry.Group];
@@ -112,7 +120,7 @@
 
             // Index-only lookup ignores the group, so it catches indexes that neither group-keyed
             // table matched.
-            var optionalGroupIndexOnlyDecoding = this.GetDecodedGroupIndex();
+            var optionalGroupIndexOnlyDecoding = this.GetDecodedGroupIndex(parameters) ?? this.GetDecodedGroupIndex();
             if (optionalGroupIndexOnlyDecoding != null && optionalGroupIndexOnlyDecoding.ContainsKey(alertEntry.GroupIndex))
             {
                 return optionalGroupIndexOnlyDecoding[alertEntry.GroupIndex];
@@ -131,12 +139,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Fixed form of the group table, the same for every call. It is read only when the
+        /// parameterised form returns null.
+        /// </summary>
         protected virtual IDictionary<AlertGroup, DecodedAlert> GetDecodedGroupMapping()
         {
             return null;
         }
 
+        /// <summary>
+        /// Form of the group table that depends on the parameters of the call. It suits an alert
+        /// that means the same at every index of its group, but not for all parameters; without it
+        /// each index would have to be listed in a group-index table.
+        /// A non-null result replaces the fixed form as a whole: a group that it lacks goes on to
+        /// the index-only table, not to the fixed group table. Example: {Cover: Z} here and
+        /// {TrayCassette: A} in the fixed form: a tray-cassette alert does not give A.
+        /// </summary>
+        /// <param name="parameters">
+        /// Parameters of the current decoding, handed on unchecked, so they may be null.
+        /// </param>
+        /// <returns>
+        /// The table for these parameters, or null to leave the fixed form in force.
+        /// </returns>
+        protected virtual IDictionary<AlertGroup, DecodedAlert> GetDecodedGroupMapping(MappingAlertParameters parameters)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Fixed form of the index-only table, the same for every call. It is read only when the
+        /// parameterised form returns null.
+        /// </summary>
         protected virtual IDictionary<int, DecodedAlert> GetDecodedGroupIndex()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Form of the index-only table that depends on the parameters of the call. It suits an
+        /// index that means the same in every group, but not for all parameters.
+        /// A non-null result replaces the fixed form as a whole: an index that it lacks gives the
+        /// default value, not the entry of the fixed index-only table.
+        /// </summary>
+        /// <param name="parameters">
+        /// Parameters of the current decoding, handed on unchecked, so they may be null.
+        /// </param>
+        /// <returns>
+        /// The table for these parameters, or null to leave the fixed form in force.
+        /// </returns>
+        protected virtual IDictionary<int, DecodedAlert> GetDecodedGroupIndex(MappingAlertParameters parameters)
         {
             return null;
         }
